Refreshing the UART port list, or filling the UART fields again, clears the user's chosen COM port and baud rate, so they have to be picked again after every refresh. The existing choice should be kept whenever it is still offered.

PopulateComPortsCombobox first calls UartCom_comboBox.Items.Clear() and then adds the ports returned by CommunicationManager.GetCommunicationPortsNames. Clearing the items drops the current selection. RefreshAvailablePorts does nothing but call this method, so a refresh always leaves the port box without a choice. SetBurningUartFields does the same to UartBaudRate_comboBox: it clears the items and rebuilds them from the BaudRate1350 values, which loses the chosen rate. GetComNumberForUart and GetBaudRateForUart read the combo text directly, so after a refresh the burn either gets an empty port or a baud rate of 0.

The fix is to read the current text before clearing and restore it after the new items are added, but only if that value is still in the new list. I restore by selecting the matching item rather than writing the old text back. Writing the text would keep a port that has disappeared, and later int.Parse or the port open would fail on a value the list no longer holds. For the port I check Ports.Contains and set SelectedItem. For the baud rate I parse the saved text and look it up with Array.IndexOf in the boxed int array `names`. That array is added in the same order, so a found index is also the item index to select.

Edge cases: on first fill the text is empty, so nothing is restored and behaviour is unchanged. If the user typed something non-numeric into the baud box, TryParse fails and nothing is selected, which is no worse than today. SetRecoveryDefaultValues still calls SetDefaultComForBurning and SetDefaultRecoveryBaudrate after filling the lists, so those defaults probably still win on that path. A test should pin down that a selected port survives a refresh and that a vanished port is not kept.

Examples: with "COM5" selected and the refreshed list {COM3, COM5}, the box is empty today and shows "COM5" afterwards. With "COM5" selected and the list {COM3}, it is empty in both cases. With baud "115200" chosen and 115200 among the enum values, GetBaudRateForUart returns 0 today after SetBurningUartFields runs again and 115200 afterwards.

@@ -614,12 +614,24 @@
         {
             PopulateComPortsCombobox();
 
+            // The current rate is kept across the refill when it is still one of the offered values.
+            string selectedBaudRate = UartBaudRate_comboBox.Text;
             UartBaudRate_comboBox.Items.Clear();
             // The items are the numeric values of BaudRate1350, so GetBaudRateForUart can parse
             // the selected text back to an int.
             object[] names = Enum.GetValues(typeof(CommunicationManager.BaudRate1350)).Cast<CommunicationManager.BaudRate1350>().Select(baudRate => (int)baudRate).Cast<object>().ToArray();
             UartBaudRate_comboBox.Items.AddRange(names.ToArray());
 
+            int previousBaudRate = 0;
+            if (int.TryParse(selectedBaudRate, out previousBaudRate))
+            {
+                int index = Array.IndexOf(names, previousBaudRate);
+                if (index >= 0)
+                {
+                    UartBaudRate_comboBox.SelectedIndex = index;
+                }
+            }
+
 
             SetUartTypeNames();
             string[] FlowControlNames = Enum.GetNames(typeof(CommunicationManager.FlowControl)).ToArray<string>();
@@ -632,6 +644,9 @@
         /// </summary>
         void PopulateComPortsCombobox()
         {
+            // The current port is kept across the refresh when it is still present.
+            string selectedPort = UartCom_comboBox.Text;
+
             // The list is cleared first so that a refresh does not duplicate ports.
             UartCom_comboBox.Items.Clear();
 
@@ -639,6 +654,11 @@
             CommunicationManager.GetCommunicationPortsNames(ref Ports);
 
             UartCom_comboBox.Items.AddRange(Ports.ToArray());
+
+            if (!string.IsNullOrEmpty(selectedPort) && Ports.Contains(selectedPort))
+            {
+                UartCom_comboBox.SelectedItem = selectedPort;
+            }
         }
 
         /// <summary>
